The nearest-path queries accept positions that are nowhere near a path. They measure against infinite lines through the nearest point, so a position far beyond the end of a path counts as on it. The hero query also treats neighbouring array entries as connected, even across groups, and ignores the links the map defines. Both queries should measure a position against the real walkable segments: consecutive points of a group, or a node and the nodes it links to, stopping at the segment ends. Neither query should fail when there are no paths.

Both queries follow the same pattern today. `get_available_path` finds the single nearest point across all imgBG groups. It then measures `pos` against two lines through that point: one through the previous point in the group and one through the next. It keeps the smaller of those distances and rejects the position when that distance exceeds 100. `get_available_hero_path` does the same over `m_aHeroPath`, except that its "previous" and "next" are simply `idx - 1` and `idx + 1` in the flat array.

The line distance comes from `get_intersect_point`, and its own comment says the foot of the perpendicular is not clamped to the segment. That is the first cause. Take a group whose points sit at local (0,0) and (320,0), so (0,0) and (400,0) after the 1.25 scale. A position at (-300,20) is nearest to index 0, at about 300.67. There is no previous point, so `fDistPrev` stays 300.67. The next line is horizontal, so `get_intersect_point` takes its `fMb == 0` branch and returns (-300,0), a distance of 20. `fDist` becomes 20 and the function returns 0 with `idxGroup` 0. The position is 300 units past the end of the path, yet it is accepted as lying on it.

The second cause applies only to the hero query. The flat array lays all imgBG groups first and then all heroPath groups, in one running order. Index `idx + 1` at the end of one group is therefore the first point of an unrelated group. Suppose index 2 is the last point of a group at (0,0) and index 3 starts another group at (0,500). A position at (50,300) is nearest to index 3 (about 206 away against 304). The "previous" line through index 3 and index 2 is vertical, so the foot is (0,300) and the distance is 50. The node is accepted even though nothing connects those two points. The map already defines which nodes are joined: `set_map_path` fills `_links` from each PathLink's `m_to`, and `m_aHeroPath` is indexed so those numbers point straight into it. The query never reads them.

A third, smaller weakness shows up with the corrected measure. Starting from the globally nearest point is wrong once segments are measured properly. A position beside the middle of a long segment can be 200 from both of its ends, while some other point is 150 away with all its segments far off. Anchoring on that other point rejects a position that lies right on a path. The search should look for the nearest segment directly.

The fix, then, is to measure against segments, clamped at their ends, and to search over all of them. I add a helper next to `get_intersect_point` that projects onto the segment. It computes the parameter along A→B with a dot product divided by the squared length, clamps it with `Mathf.Clamp01`, and returns the resulting point. When A and B coincide it returns A. A second small helper turns that point into a distance. I leave `get_intersect_point` as it is. It is public, and its unclamped behaviour is exactly what its comment promises.

I considered keeping the present structure and only swapping the line measure for a clamped one. That fixes the first example. It does not fix the anchoring problem, and in the hero query it still uses array neighbours instead of links. Changing only the hero neighbours to `_links` while keeping the nearest-node anchor would still miss the long-segment case. A full scan over segments is simple, the arrays are small, and it is the honest definition of "near a path".

For the group query the segments are consecutive points within each group, `i` to `i + 1`. That follows the child order kept in `_points`; the towers probably walk the same order when they look for the closest point along a path. A group with a single point has no segment, so that point is measured directly. An empty group contributes nothing.

For the hero query the segments run from each node to every node named in its `_links`. A two-way link is measured twice, which only costs time and changes nothing, since comparisons use a strict `>`. A node with an empty `_links` array has no segment and is measured as a point. The link indices come from `m_index` values that `set_map_path` assigns to every point it also stores, so they stay inside the array.

What to report also has to be settled. Callers want a point index: AStar uses the hero result as its target node, and HeroProc only checks it against zero. Within the winning segment I report the nearer end. On a tie the first end wins: the earlier point in a group, or the node that owns the link in the hero array. This keeps the meaning "the path point you are closest to along the path". In most cases it matches the old nearest-point answer, but not always. That difference is intended, though the task does not name it.

The rejection rules stay as they were. The limit is still 100, now held in one private constant used by both queries. `_far` still skips the limit in the hero query. The group query still leaves `idxGroup` at the group it found when the position is rejected for distance. The one new case is an empty search. With no groups, `idx` stays -1 and the query returns -1 with `idxGroup` -1. Today, with `max_path()` at 0, it indexes `m_aPath[-1]`, or a null `m_aPath` before `set_map_path` has run, and throws. The hero query already returned -1 for an empty array, and still does because `idx` stays -1.

Here are the new results for the earlier examples. For (-300,20) against (0,0)–(400,0), the projection parameter is -120000/160000 = -0.75, which clamps to 0. The nearest segment point is (0,0) at about 300.67, over the limit, so the result is -1 with `idxGroup` 0. For a position at (200,30) on the same segment, both ends are about 202.2 away and the clamped distance is 30. The old code returned index 0 with distance 30, and the new code returns index 0 through the tie rule, so ordinary positions keep their answer. In the cross-group hero case, nodes 2 and 3 are no longer measured together unless a link joins them. If node 3 links only to a node at (500,500), its segment lies 200 from (50,300). If node 2 links only to (-400,0), its segment's nearest point is (0,0), about 304 away. The position is then rejected instead of accepted at 50.

Several comments have to follow the change. The file header claims that queries reject by "the closer of the lines through that point and its neighbours". The comment at the top of each query describes the old neighbour search. The rejection comment names 100 directly. The `m_aHeroPath` summary should say that its links are now the segments the hero query walks. The comments in `set_map_path` about the 1.25 scale remain true, because both queries still scale group points the same way, and I keep `pos` in that space. `pos` is a `Vector3`; like the old `Vector2.Distance(pos, …)` calls, converting it once to a `Vector2` drops z.

A test should cover these cases. First, a position beyond the end of a straight group, which is rejected now and was accepted before. Second, a position beside the middle of a long segment whose ends are both over 100 away, which is accepted. Third, two adjacent array entries from different groups without a link, which must not join. Fourth, the tie between two segment ends. Fifth, a single-point group and an unlinked node. Sixth, `_far` returning the nearest end even past the limit. Finally, `max_path()` at zero, where the group query returns -1 without throwing.

@@ -3,8 +3,10 @@
  * heroPath children, kept as a lazily created single instance. set_map_path must run first: it
  * numbers every point through its PathLink, stores the imgBG groups as point lists, and flattens
  * all points into scaled nodes whose links hold the linked points' numbers. The nearest-point
- * queries then match a position to a group point or a flat node, and reject it when the closer of
- * the lines through that point and its neighbours lies over 100 units away.
+ * queries then measure a position to the path segments, between consecutive points of a group or
+ * between a flat node and the nodes it links to, with each segment clamped at its ends; they
+ * report the nearer end of the closest segment and reject the position when that segment lies
+ * over 100 units away.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Holds every point under both roots in one flat array; an entry's index equals the m_index
-	/// that set_map_path gave its PathLink, so _links index straight into this array.
+	/// that set_map_path gave its PathLink, so _links index straight into this array. The hero
+	/// query measures along these links, so each link is one walkable segment.
 	/// </summary>
 	[HideInInspector] 
 	public _PathNode[]	m_aHeroPath;	// 서브네비게이션용 Path 정점.
@@ -25,6 +28,9 @@
 	public _Path[]		m_aPath;		// 출입구 찾기용
 
 	private static AMap s_instance = null;
+
+	// Largest distance at which a position still counts as lying on a path.
+	private const float	MAX_PATH_DIST	= 100.0f;
 
 	/// <summary>
 	/// Builds a GameObject carrying this component the first time it is needed; OnDestroy clears
@@ -201,53 +207,73 @@
         return new Vector2(x, fA*x+fC);
     }
 
+    //////////////////////////////////////////////////////////////////////////
+    public Vector2 get_segment_point( Vector2 vA, Vector2 vB, Vector2 vO)
+    {
+        // Returns the point of the segment from vA to vB nearest to vO. Unlike
+        // get_intersect_point the result is clamped, so past either end it is that end.
+        Vector2 vAB = vB - vA;
+        float fLen = vAB.sqrMagnitude;
+        if (0.0f == fLen)
+        {
+            return vA;
+        }
+
+        float fT = Mathf.Clamp01(Vector2.Dot(vO - vA, vAB) / fLen);
+        return vA + vAB * fT;
+    }
+
+    public float get_segment_distance( Vector2 vA, Vector2 vB, Vector2 vO)
+    {
+        return Vector2.Distance(vO, get_segment_point(vA, vB, vO));
+    }
+
     public int get_available_path( Vector3 pos, ref int idxGroup )
     {
-        // Finds the nearest point over all groups, then measures pos to the lines through that
-        // point and its previous and next point in the same group.
+        // Measures pos to every segment between consecutive points of each group. Each segment is
+        // clamped at its ends, so a position beyond the last point of a group is measured to that
+        // point and not to the line running on past it.
         float		fDist	= 1000000.0f;
+        Vector2		vPos	= pos;
 
         idxGroup = -1;
         int idx = -1;
         int count = max_path();
         for (int j = 0; j < count; j++)
         {
-            for (int i = 0; i < m_aPath[j]._points.Length; i++)
+            Transform[] points = m_aPath[j]._points;
+
+            // A group of one point has no segment, so the point itself is measured.
+            if (1 == points.Length)
             {
-                float fD = Vector2.Distance(pos, m_aPath[j]._points[i].localPosition * 1.25f);
+                float fD = Vector2.Distance(vPos, points[0].localPosition * 1.25f);
                 if (fDist > fD)
                 {
                     fDist = fD;
                     idxGroup = j;
-                    idx = i;
+                    idx = 0;
+                }
+                continue;
+            }
+
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                Vector2 vA = points[i].localPosition * 1.25f;
+                Vector2 vB = points[i + 1].localPosition * 1.25f;
+                float fD = get_segment_distance(vA, vB, vPos);
+                if (fDist > fD)
+                {
+                    fDist = fD;
+                    idxGroup = j;
+                    // Reports the nearer end of the segment; on a tie the earlier point wins.
+                    idx = (Vector2.Distance(vPos, vA) > Vector2.Distance(vPos, vB)) ? i + 1 : i;
                 }
             }
         }
 
-        float fDistPrev = fDist;
-        if (idx > 0)
-        {
-            fDistPrev = Vector2.Distance(pos, get_intersect_point(m_aPath[idxGroup]._points[idx].localPosition*1.25f, m_aPath[idxGroup]._points[idx - 1].localPosition*1.25f, pos));
-        }
-
-        float fDistNext = fDist;
-        if (m_aPath[idxGroup]._points.Length - 1 > idx)
-        {
-            fDistNext = Vector2.Distance(pos, get_intersect_point(m_aPath[idxGroup]._points[idx].localPosition*1.25f, m_aPath[idxGroup]._points[idx + 1].localPosition*1.25f, pos));
-        }
-
-        // Keeps the smaller line distance; at either end of a group only one neighbour exists, and
-        // the missing side stays at the direct point distance.
-        fDist = fDistPrev;
-
-        if( fDistPrev > fDistNext )
-        {
-            fDist = fDistNext;
-        }
-
-		// Beyond 100 units the position counts as off the paths; otherwise idxGroup holds the
-		// group and the return value is the index inside it.
-		if( fDist > 100.0f ) //비정상 연결.
+		// Beyond MAX_PATH_DIST the position counts as off the paths; otherwise idxGroup holds the
+		// group and the return value is the index inside it. With no group at all nothing is found.
+		if( idx < 0 || fDist > MAX_PATH_DIST ) //비정상 연결.
         {
             return -1;
         }
@@ -263,42 +289,45 @@
             return -1;
         }
 
-        // Runs the same search over the flat node array, but here the neighbours are the adjacent
-        // array entries, which at a group boundary belong to another group. With _far set the
-        // 100-unit limit is skipped, so the nearest node is always accepted once the array exists.
+        // Measures pos to every segment between a node and the nodes its _links name, each clamped
+        // at its ends, so nodes of different groups only count as joined when a link joins them.
+        // With _far set the 100-unit limit is skipped, so the nearest segment is always accepted
+        // once the array holds a node.
+        Vector2 vPos = pos;
         int idx = -1;
         float fDist = 1000000.0f;
         int count = m_aHeroPath.Length;
         for (int i = 0; i < count; i++)
         {
-            float fD = Vector2.Distance(pos, m_aHeroPath[i]._point);
-            if (fDist > fD)
+            Vector2 vA = m_aHeroPath[i]._point;
+            int[] links = m_aHeroPath[i]._links;
+
+            // A node without links has no segment, so the node itself is measured.
+            if (0 == links.Length)
             {
-                fDist = fD;
-                idx = i;
+                float fD = Vector2.Distance(vPos, vA);
+                if (fDist > fD)
+                {
+                    fDist = fD;
+                    idx = i;
+                }
+                continue;
             }
-        }
-
-        float fDistPrev = fDist;
-        if (idx > 0)
-        {
-            fDistPrev = Vector2.Distance(pos, get_intersect_point(m_aHeroPath[idx]._point, m_aHeroPath[idx - 1]._point, pos));
-        }
-
-        float fDistNext = fDist;
-        if (count - 1 > idx)
-        {
-            fDistNext = Vector2.Distance(pos, get_intersect_point(m_aHeroPath[idx]._point, m_aHeroPath[idx + 1]._point, pos));
-        }
-
-        fDist = fDistPrev;
-
-        if (fDistPrev > fDistNext)
-        {
-            fDist = fDistNext;
-        }
-
-        if (false == _far && fDist > 100.0f) //비정상 연결.
+
+            for (int a = 0; a < links.Length; a++)
+            {
+                Vector2 vB = m_aHeroPath[links[a]]._point;
+                float fD = get_segment_distance(vA, vB, vPos);
+                if (fDist > fD)
+                {
+                    fDist = fD;
+                    // Reports the nearer end of the segment; on a tie the node owning the link wins.
+                    idx = (Vector2.Distance(vPos, vA) > Vector2.Distance(vPos, vB)) ? links[a] : i;
+                }
+            }
+        }
+
+        if (false == _far && fDist > MAX_PATH_DIST) //비정상 연결.
         {
             idx = -1;
         }
